The applicant panel on the right is editable, but whatever is typed there vanishes without a word when another row is selected, a filter button is pressed, the applicant is archived or restored, or the form closes. Users who may edit should be asked whether to save first. Yes saves, No discards, and a refused save leaves them on the same applicant with their typing intact. A row's menu should wait until that is settled.

Saving, archiving, restoring and deleting also refill the list without keeping its place; afterwards it should keep its sort order and stay at the same applicant, or at the neighbouring row if he is gone.

The panel on the right is two things at once: the view of the applicant in c and the form from which buttonX4 saves. Nothing today distinguishes a panel that merely shows c from one the user has typed into. showDetail writes the boxes from the record and remembers nothing about what it wrote, so no other handler can know that work would be lost.

The losses come from several directions. dataGridViewX1_SelectionChanged calls showDetail as soon as the selected code differs from c's, which overwrites every box. buttonX1_Click and buttonX2_Click set c to null and refill, and toolStripMenuItem1_Click ends the same way even when archiving is declined. buttonX3_Click simply calls Close. None of them looks at the boxes first.

Take applicant 12 with a stored purchase price of 1500000. The user types 1800000 and then clicks the row with code 15. Under the present lines the code is 15, c._code is 12, the condition holds, and showDetail replaces the panel with applicant 15; the 1800000 is gone. With the new lines the price in the panel differs from the remembered one, so the question comes first. Yes stores 1800000 for applicant 12 and then shows 15; No shows 15 with nothing stored.

To detect this I keep the panel's values as they stand right after loading and compare against them later. Comparing the boxes directly with c's fields looks tempting but is fragile: a missing price is shown as 0, a null text becomes an empty box, and the combo may not accept a stored type it does not list. Reading the controls back after they are filled avoids false alarms from all of these. For the prices I read TextValue, the same property the save sends, because the text of those boxes probably changes with its grouping while the value does not.

A flag raised by TextChanged handlers would be the other obvious route. It would need ten handlers and a way to silence them while showDetail fills the boxes, and it would still call a value edited after it was typed back to what it was. Comparison gives the right answer there for free.

Someone without the UpdateInfo right cannot save at all; buttonX4 refuses. Asking such a user whether to save would offer something that is then denied, so for them the panel counts as unedited and moving on behaves as it does now.

The question itself uses the Yes and No buttons that the archive and delete prompts already use. Yes goes through exactly the same checks as buttonX4, which is why I turn its body into a method that reports whether it saved. The one refusal that can still follow a Yes is the empty name. In that case the warning appears and the step is abandoned: the filter is not applied, the form stays open, and the selection goes back to the row of the applicant being edited. The success message stays with buttonX4 alone, since after a Yes another box would only be in the way.

The row change needs more care than the buttons, because SelectionChanged is raised while the grid is still carrying out its own move. The answer can rebind the list or put the selection back, and doing either from inside that event invites re-entrancy trouble. So the handler posts the question with BeginInvoke, and the posted method reads the current code again before it asks. A posted call can also be delivered while a question is already open, hence the small asking flag that makes the second one return at once. After a No the comparison still reports an edit, whereas a save renews the remembered values, and that tells the method whether the list must be refilled or only the panel.

The right-click menu has a related wrinkle. dataGridViewX1_MouseClick probably moves the current row through CurrentToRightClicked and then opens the menu, which would now compete with the posted question. I let the menu stay closed while the current row differs from an edited applicant's; once the question is answered, another right click opens it as usual.

The list's place belongs to the same work. After saving the edit of applicant 12 the present code sets c to null and rebinds, and nothing puts the selection back, so the grid probably returns to its first row. If that row has code 7, the panel shows applicant 7 straight after a save of 12. The same would spoil a Yes given on the way to row 15. So a refill now takes the code to stay at, restores the sorted column and direction, and selects the row with that code.

When the applicant has left the list, as after archiving or deleting, there is no such code to find. I then use the former row index, capped at the last row. With codes 7, 12 and 15 listed and 12 archived, index 1 now holds 15, and that one is shown. Archiving 15 instead gives index 2 in a list of two, capped to 1, which is 12. An empty list gives -1, and nothing is selected; the panel has already been cleared by fillGrid.

Deleting does not ask about unsaved edits. The applicant being edited is the one being deleted, and his edits go with him; the confirmation already covers that, and a declined delete leaves the panel alone as it does today. Archiving does ask, before its own confirmation, because that handler refreshes whichever way the confirmation goes. The remark that restoring runs without a prompt has to be reworded, since an edited panel now brings one first.

For closing I attach a FormClosing handler in the constructor rather than extend buttonX3_Click, because the window's own cross never reaches that button. The constructor keeps its empty parameter list, so the search screens, the ribbon and the tests that create the form go on compiling. An untouched panel never asks, so opening, browsing and closing the list stay free of new boxes.

Tests should pin down the unedited panel first: selecting, filtering and closing raise no question. Then an edited price with Yes, with No, and with the name emptied followed by Yes, where the selection must return and the typed values remain. A value changed and typed back should not ask, nor should a user without the edit right be asked. For the place, I want a save, an archive of a middle row and of the last row, and a save in a list sorted descending. How the price boxes report TextValue immediately after their text is set still has to be checked, as the comparison leans on it.

@@ -4,9 +4,12 @@
  * fetches that applicant with RetMoteghazi into c. The right-hand panel is both the view of c and
  * the source of the edit that buttonX4 sends to MainClass.EditToCostomer. The fields s and c are
  * the shared state: after each change and each filter button, c is set to null before fillGrid, so
- * the next selection reloads the applicant instead of keeping an old copy.
+ * the next selection reloads the applicant instead of keeping an old copy. asShown remembers the
+ * panel as it was loaded; whatever replaces the applicant, other than deleting him, first goes
+ * through askToSave, which offers to save what differs from it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FMessegeBox;
 
@@ -19,7 +22,8 @@
     /// "3" the applicant search (GUI/SearchMoteghazi: slots 0-13 as "2", 16 name, 17 mobile),
     /// "4" the applicants of one owner (GUI/UserControl2: 0 mobile, 1 user, 2 archived).
     /// Clicking a row shows the applicant on the right, where he is edited; the row's menu archives,
-    /// restores and deletes.
+    /// restores and deletes. Edits that are not saved are asked about before the applicant is left,
+    /// and the list keeps its order and place when it is refreshed after a change.
     /// </summary>
     public partial class ShowMoteghazi : Form
     {
@@ -40,9 +44,17 @@
         /// <summary>The applicant shown on the right; null when none.</summary>
         Costomer_TBL c;
 
+        /// <summary>PanelValues as loaded or last saved; null when no applicant is shown.</summary>
+        string[] asShown;
+
+        /// <summary>True while askToSave waits for its answer.</summary>
+        bool asking;
+
         public ShowMoteghazi()
         {
             InitializeComponent();
+            // Closing by buttonX3 and by the window's own cross both pass through this event.
+            FormClosing += ShowMoteghazi_FormClosing;
         }
 
         private void ShowMoteghazi_Load(object sender, EventArgs e)
@@ -119,6 +131,44 @@
             // An empty list leaves no row to select, so the panel and c are cleared here.
             if (dataGridViewX1.Rows.Count == 0)
                 showDetail(null);
+        }
+
+        /// <summary>
+        /// Fills the list again in the order it was sorted by and stays at the applicant with the
+        /// given code, or at the row that took his place when he is no longer listed.
+        /// </summary>
+        void refill(decimal code)
+        {
+            int index = dataGridViewX1.CurrentRow == null ? 0 : dataGridViewX1.CurrentRow.Index;
+            // Binding may make the columns anew, so the sorted one is remembered by its index.
+            int sorted = dataGridViewX1.SortedColumn == null ? -1 : dataGridViewX1.SortedColumn.Index;
+            ListSortDirection direction = dataGridViewX1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            c = null;
+            fillGrid();
+            if (sorted != -1)
+                dataGridViewX1.Sort(dataGridViewX1.Columns[sorted], direction);
+            int found = findRow(code);
+            selectRow(found != -1 ? found : Math.Min(index, dataGridViewX1.Rows.Count - 1));
+        }
+
+        /// <summary>The index of the row with the code in column 0; -1 when there is none.</summary>
+        int findRow(decimal code)
+        {
+            for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
+            {
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(dataGridViewX1.Rows[i].Cells[0].Value), out value) && value == code)
+                    return i;
+            }
+            return -1;
+        }
+
+        void selectRow(int index)
+        {
+            // -1 stands for no row, as in an empty list.
+            if (index != -1)
+                dataGridViewX1.CurrentCell = dataGridViewX1.Rows[index].Cells[0];
         }
 
         void fillHeaderText()
@@ -160,6 +210,62 @@
             // Province and city are joined, then spaces and dashes are trimmed from both ends: a
             // null province with city X gives " - X", which becomes "X". Both empty give "".
             labelX12.Text = row == null ? "" : (row.ostan + " - " + row.city).Trim(' ', '-');
+            // Read back from the controls, so that a null shown as "" or 0 does not count as an edit.
+            asShown = row == null ? null : PanelValues();
+        }
+
+        /// <summary>The editable values of the panel, as SaveDetail sends them.</summary>
+        string[] PanelValues()
+        {
+            return new string[]
+            {
+                textBoxX1.Text, textBoxX2.Text, textBoxX3.Text, textBoxX4.Text, textBoxX5.Text, textBoxX6.Text,
+                comboBoxEx1.Text, txtProNet1.TextValue.ToString(), txtProNet2.TextValue.ToString(),
+                txtProNet3.TextValue.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Whether the panel holds edits that could be saved; never so without the edit right.
+        /// </summary>
+        bool IsEdited()
+        {
+            if (c == null || vc.Utt.UpdateInfo != true)
+                return false;
+            string[] now = PanelValues();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != asShown[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether showing the given applicant would drop edits of another one.</summary>
+        bool LeavesEdited(decimal code)
+        {
+            return code != -1 && IsEdited() && c._code != code;
+        }
+
+        /// <summary>
+        /// Offers to save the edits of the shown applicant, if any. False only when the save was
+        /// wanted but refused, and the applicant must not be left.
+        /// </summary>
+        bool askToSave()
+        {
+            if (!IsEdited())
+                return true;
+            asking = true;
+            try
+            {
+                if (FarsiMessegeBox.Show("تغییرات متقاضی " + c.name + " ذخیره نشده است. آیا مایل به ذخیره آن هستید ؟ ", "ذخیره تغییرات", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Warning, FMessegeBoxDefaultButton.Button1) != DialogResult.Yes)
+                    return true;
+                return SaveDetail();
+            }
+            finally
+            {
+                asking = false;
+            }
         }
 
         /// <summary>The code in column 0 of the current row; -1 when there is none.</summary>
@@ -183,40 +289,69 @@
             // The applicant is fetched only when the selected code differs from c's, so
             // reselecting the shown row does not requery. The callers' c = null forces a fresh
             // fetch after a change.
-            if (code != -1 && (c == null || c._code != code))
+            if (code == -1 || (c != null && c._code == code))
+                return;
+            // The question waits until the grid has finished its own move, because the answer can
+            // rebind the list or move the selection back.
+            if (IsEdited())
+                BeginInvoke(new MethodInvoker(leaveForSelected));
+            else
                 showDetail(sc.RetMoteghazi(code));
+        }
+
+        /// <summary>
+        /// Settles the edits of the shown applicant, then shows the selected one; after a refused
+        /// save the selection goes back instead.
+        /// </summary>
+        void leaveForSelected()
+        {
+            decimal code = CurrentCode();
+            // A call posted earlier can arrive while the question is already open.
+            if (asking || !LeavesEdited(code))
+                return;
+            if (!askToSave())
+            {
+                selectRow(findRow(c._code));
+                return;
+            }
+            // Saving renews asShown, so a panel that is still edited means the answer was No and
+            // the list has not changed.
+            if (IsEdited())
+                showDetail(sc.RetMoteghazi(code));
+            else
+                refill(code);
         }
 
         private void dataGridViewX1_MouseClick(object sender, MouseEventArgs e)
         {
             Class.Grid_Class.CurrentToRightClicked(dataGridViewX1, e);
             // The menu opens only on the right button and only when there is a current row with a
-            // code.
-            if (e.Button == MouseButtons.Right && CurrentCode() != -1)
+            // code. It stays closed while leaveForSelected has yet to ask about another applicant.
+            if (e.Button == MouseButtons.Right && CurrentCode() != -1 && !LeavesEdited(CurrentCode()))
                 contextMenuStrip1.Show(Cursor.Position.X, Cursor.Position.Y);
         }
 
         /// <summary>
         /// Saves the fields on the right; the applicant's other wishes are written back as they
-        /// were.
-        /// </summary>
-        private void buttonX4_Click(object sender, EventArgs e)
+        /// were. False, with the reason shown, when nothing was saved.
+        /// </summary>
+        bool SaveDetail()
         {
             // Three checks run in order: the edit right, a shown applicant, and a non-empty name.
             if (!vc.Utt.UpdateInfo.Value)
             {
                 FarsiMessegeBox.Show("متاسفانه شما اجازه تغییر و حذف اطلاعات را ندارید", "محدودیت دسترسی", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
-                return;
+                return false;
             }
             if (c == null)
             {
                 FarsiMessegeBox.Show("هیچ سطری انتخاب نشده است", "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
-                return;
+                return false;
             }
             if (textBoxX1.Text == "")
             {
                 FarsiMessegeBox.Show("لطفا نام و نام خانوادگی متقاضی را وارد نمایید", "اطلاعات", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
-                return;
+                return false;
             }
             // Only textBoxX1 to X6, the three price boxes and the combo come from the panel. Every
             // other argument is c's stored value, with nullable numbers sent as "0" and nullable
@@ -228,11 +363,18 @@
                 (c.mablaghpishforush ?? 0).ToString(), (c.mablaghpishpardakht ?? 0).ToString(), c.tedadkhab, c.tabaghe, c.kafpush,
                 c.serviceashpazkhane, c.anbar == true, c.asansor == true, c.parking == true, textBoxX6.Text, c.senbana, c.force);
             mc.AddLog("ویرایش متقاضی با کد " + c._code);
+            asShown = PanelValues();
+            return true;
+        }
+
+        private void buttonX4_Click(object sender, EventArgs e)
+        {
+            if (!SaveDetail())
+                return;
             FarsiMessegeBox.Show("اطلاعات متقاضی با موفقیت ویرایش شد", "ویرایش", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
-            // c is cleared before the refresh so that SelectionChanged refetches the edited
+            // refill clears c before the refresh so that SelectionChanged refetches the edited
             // applicant.
-            c = null;
-            fillGrid();
+            refill(c._code);
         }
 
         /// <summary>
@@ -246,6 +388,9 @@
                 FarsiMessegeBox.Show("هیچ سطری انتخاب نشده است", "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
                 return;
             }
+            // The refresh below comes whatever is answered later, so the edits are settled first.
+            if (!askToSave())
+                return;
             // s[12] holds the state of the whole list, so the row's own archive state is not
             // looked up.
             if (s[12] != "True")
@@ -267,13 +412,12 @@
             }
             else
             {
-                // Restoring runs at once, without a prompt.
+                // Restoring needs no confirmation of its own.
                 sc.BayganiMoteghazi(code, "False");
                 mc.AddLog("بازیابی متقاضی با کد " + code);
                 FarsiMessegeBox.Show("متقاضی با موفقیت بازیابی شد", "بازیابی", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
             }
-            c = null;
-            fillGrid();
+            refill(code);
         }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
@@ -295,9 +439,9 @@
                 sc.delMoteghazi(code);
                 mc.AddLog("حذف متقاضی با کد " + code);
                 FarsiMessegeBox.Show("متقاضی با موفقیت حذف شد", "حذف", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
-                // The list is refreshed only after a confirmed delete.
-                c = null;
-                fillGrid();
+                // The list is refreshed only after a confirmed delete. Unsaved edits go with the
+                // deleted applicant, so they are not asked about.
+                refill(code);
             }
         }
 
@@ -306,16 +450,28 @@
             // Both filter buttons drop the caller's criteria from vc.searchItem and list the
             // applicants of vc.Utt._UserID: buttonX1 the unarchived ones, buttonX2 the archived
             // ones.
-            Clear("False");
+            listOwn("False");
+        }
+
+        private void buttonX2_Click(object sender, EventArgs e)
+        {
+            listOwn("True");
+        }
+
+        void listOwn(string baygani)
+        {
+            if (!askToSave())
+                return;
+            Clear(baygani);
             c = null;
             fillGrid();
         }
 
-        private void buttonX2_Click(object sender, EventArgs e)
-        {
-            Clear("True");
-            c = null;
-            fillGrid();
+        private void ShowMoteghazi_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a save that was wanted but refused keeps the form open.
+            if (!askToSave())
+                e.Cancel = true;
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
